The button that opens the access-zone editor ignores two things the surrounding form tells it. A form can set EditAble to false, yet the button stays active and still opens the editor popup. It can set Width, yet the button does not change size. Both settings should take effect on the button, whether the form sets them before or after the control has loaded. A read-only form should show a disabled button that opens nothing. Forms that never set either property must keep the button they have today, and EditAble must still read false there.

The control accepts EditAble and Width from its form and does nothing with them. The EditAble setter stores the value in editable, the Width setter stores it in width, and the getters hand them back. ApplyEditable, whose name promises the missing step, has an empty body. The form sees its own values returned and has no sign that the button never received them.

The cause is plain in CreateControl. It turns AutoPostBack off and then assigns the click handler unconditionally, with no look at editable or width. So every button gets a handler that calls PopupWindowOpen with the editor URL, a name made from the current ticks and the size 1200 by 600.

Take a form that sets EditAble to false and Width to Unit.Pixel(150) before the page loads. Under the present lines the handler is assigned all the same, Enabled is not touched, and the 150 pixels stay in the field. Under the new lines Enabled becomes false, the client click script becomes an empty string, and the button's Width becomes 150px. That is what a user expects beside other fields that cannot be changed.

The trap is the default. editable is a plain bool, so a form that never mentions EditAble is indistinguishable from one that sets it to false. If I simply copied the field to Enabled, every such form would lose a working button. Some forms probably do leave it unset, precisely because it has never had any effect here.

I therefore make the field a nullable bool. Null means that the form has said nothing, and ApplyEditable then leaves Enabled alone and still builds the click script. Only an explicit false makes the button read-only. The getter uses GetValueOrDefault, so a control whose EditAble is never set still reports false, exactly as it does now. That is slightly odd beside an active button, but anything that reads the property keeps its answer, and I say so in a comment.

For the second example, take a form that sets neither property. Today EditAble reads false, the button opens the popup, and its width is whatever the markup gives. With the new lines editable is null, so Enabled is untouched and the same PopupWindowOpen call is produced. width is Unit.Empty, so ApplyWidth returns before it reaches the button. Nothing changes for that form apart from the tick values, which vary already.

Timing is the other half of the problem. A form may set these properties before the control loads or afterwards, for instance in its own load code once it has worked out the state of the record. Applying the values only in CreateControl would miss the late ones. Applying them only in the setters would risk touching btnNastavit before it is ready.

So I do both, with a small flag between them. CreateControl sets buttonReady and then calls ApplyEditable and ApplyWidth, which picks up everything stored so far. Each setter stores its value first and calls its apply method only when buttonReady is true. Whatever the order, the last value set wins. Setting false and then true after loading has to work too, which is why ApplyEditable writes Enabled in both directions and rebuilds the script when the control becomes editable again.

I consider doing all of this once in a pre-render step instead, which would need no flag. It would depend on that stage running for every response, and control-library callbacks are a case where I would have to check that first. Updating the button at the moment the value arrives has no such dependency, and it costs one boolean.

For the read-only state I disable the button rather than hide it. A hidden button leaves a captioned row with nothing in it, whereas a disabled one shows that the setting exists and cannot be changed here. Opening the editor in some view-only mode would be nicer still, but the URL has no parameter for that and the editor page would have to support it, so it does not belong in this change. I also clear the click script in that state, so the button's configuration agrees with its appearance.

Building the script moves into GetPopupScript because it is now needed in two situations, at loading and when a late EditAble makes the button active again. The string itself stays the same: same function, same argument order, same size and the same trailing false. The existing remark that ParentRecord must be set before Page_Load still holds for an editable control, and I reword it to say when the record is read. A control already marked read-only by then no longer reads ParentRecord for the script. The remark beside rnd gets the same care, since the URL can now be built more than once in a request.

Width needs one decision, namely what an empty unit means. I treat Unit.Empty as "no wish" and leave the button alone, because that is the field's initial value and a control without a width must keep its markup. The consequence is that assigning Unit.Empty after a real width does not undo that width. I document this on the property instead of remembering the earlier width, because a button restored from view state on a postback would probably report the applied width and not the one in the markup.

View state is also why I leave Enabled untouched for null instead of forcing it to true. If a form sets EditAble to false only on the first request, the button probably carries the disabled state over a postback, and forcing true would silently reactivate it. Both fields live only for one request, as they do now, so a form that wants to switch the state back has to set EditAble to true explicitly.

Tests should pin down four things. With nothing set, EditAble reads false, Enabled is unchanged and the click script contains PopupWindowOpen. With EditAble false before loading, Enabled is false and the script is empty. With false and then true after loading, the button is enabled and the script is back. With Width at 150 pixels, set before or after loading, the button reports 150 pixels, while an empty Width leaves it alone. It is also worth looking at the forms that already pass a Width, because their layout will now visibly follow it.

@@ -1,11 +1,17 @@
 /*
  * Embeds a button in an agenda record form that opens the access-zone editor page in a popup. On
- * each Page_Load the button gets its caption from resources and a client-side click handler that
- * calls PopupWindowOpen with the editor URL, a tick-based window name and a 1200 by 600 size.
+ * each Page_Load the button gets its caption from resources and, unless the form has set EditAble
+ * to false, a client-side click handler that calls PopupWindowOpen with the editor URL, a
+ * tick-based window name and a 1200 by 600 size.
  * AutoPostBack is off, so the click stays on the client. The URL carries the parent record's
  * IdRecord as both idr and idpr, its IdAgenda, and a tick value. The overrides report the alias
  * ZonaPristup, a resource-based caption and the ascx path, and describe a control that is never
  * required and always validates.
+ *
+ * EditAble and Width are passed on to the button. Values set before Page_Load are applied there,
+ * later ones as soon as they are set. An explicit EditAble of false disables the button and takes
+ * its click handler away; a form that never sets EditAble gets the working button. An empty Width
+ * leaves the width of the button as it is.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,8 +30,14 @@
 
 
 
-        bool editable;
+        // null until the form sets EditAble. That is not the same as false: a form that says
+        // nothing about EditAble keeps a working button.
+        private bool? editable;
+        // Unit.Empty until the form sets Width.
         private Unit width;
+        // True once CreateControl has set up the button; from then on the setters of EditAble and
+        // Width change the button directly.
+        private bool buttonReady;
         protected ASPxButton btnNastavit;
         #endregion
 
@@ -45,21 +57,56 @@
         {
             this.btnNastavit.Text = GlobalWeb.WebResourceManager.GetString("Web_Label_UpravitNast");
             this.btnNastavit.AutoPostBack = false;
-            // ParentRecord must be set before Page_Load, because its IdRecord is read here to
-            // build the URL.
-            this.btnNastavit.ClientSideEvents.Click = "function(s,e){PopupWindowOpen('" + this.GetUrlPopup(this.ParentRecord.IdRecord) + "', '" + DateTime.Now.Ticks + "', 1200, 600, false);}";
+
+            // Picks up whatever the form has set so far; later values go through the setters.
+            this.buttonReady = true;
+            ApplyEditable();
+            ApplyWidth();
+        }
+
+        /// <summary>
+        /// Builds the client-side click handler that opens the editor in a popup window.
+        /// </summary>
+        private string GetPopupScript()
+        {
+            // ParentRecord must be set before Page_Load unless the control is read-only by then,
+            // because its IdRecord is read here to build the URL.
+            return "function(s,e){PopupWindowOpen('" + this.GetUrlPopup(this.ParentRecord.IdRecord) + "', '" + DateTime.Now.Ticks + "', 1200, 600, false);}";
 
         }
 
         private string GetUrlPopup(Guid guid)
         {
-            // rnd takes the current ticks, so the URL differs from one render to the next.
+            // rnd takes the current ticks, so the URL changes whenever the click handler is rebuilt.
             return this.Page.ResolveClientUrl("~/App_Resource/AccessWeb.dll/BRILAVIO.BriroVio.Client.AccessWeb.Controls.ZonaPristupEdit.aspx?idr=" + guid + "&idpr=" + ParentRecord.IdRecord + "&idpa=" + ParentRecord.IdAgenda + "&rnd=" + DateTime.Now.Ticks);
         }
 
 
+        /// <summary>
+        /// Passes EditAble on to the button. A read-only control shows a disabled button without a
+        /// click handler, any other control gets the handler that opens the editor.
+        /// </summary>
         private void ApplyEditable()
         {
+            // Without a value from the form the enabled state of the button is left alone.
+            if (this.editable.HasValue)
+                this.btnNastavit.Enabled = this.editable.Value;
+
+            if (this.editable == false)
+                this.btnNastavit.ClientSideEvents.Click = string.Empty;
+            else
+                this.btnNastavit.ClientSideEvents.Click = this.GetPopupScript();
+        }
+
+        /// <summary>
+        /// Passes Width on to the button. An empty width changes nothing.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            if (this.width.IsEmpty)
+                return;
+
+            this.btnNastavit.Width = this.width;
         }
 
         #endregion
@@ -90,21 +137,31 @@
             get { return "BRILAVIO.BriroVio.Client.AccessWeb.Controls.ZonaPristupCtrl.ascx"; }
         }
 
+        /// <summary>
+        /// Whether the editor can be opened from the form. Setting false disables the button.
+        /// </summary>
         public override bool EditAble
         {
             get
             {
-                return editable;
+                // Reads false until it is set, although the button works in that state.
+                return editable.GetValueOrDefault();
             }
             set
             {
                 editable = value;
+                if (buttonReady)
+                    ApplyEditable();
             }
         }
 
         /// <summary>
         /// Sirka
         /// </summary>
+        /// <remarks>
+        /// Applied to the button. Unit.Empty leaves the button as it is, so it does not undo a
+        /// width that has already been applied.
+        /// </remarks>
         public override Unit Width
         {
             get
@@ -114,6 +171,8 @@
             set
             {
                 width = value;
+                if (buttonReady)
+                    ApplyWidth();
             }
         }
 
